The distance checks for Earth, the Moon and Jupiter only prove that each body's nearest and farthest distances fall in the published band. They say nothing about when those extremes happen, so an orbit of the right shape that runs weeks or months early or late still passes.

The tests should also tie these three bodies to known dates: Earth's aphelion of July 2024, Jupiter's perihelion of January 2023, and the Moon's alignment with the Sun at a recent solar and a recent lunar eclipse. Every existing distance check must stay as strict as it is.

DistanceRange walks a span in 500 steps, keeps the smallest and largest distance in lo and hi, and asserts that both lie between min and max and cover more than 80% of that width. The date behind each extreme is known inside the loop as jd, but it is dropped there. The three calls for Earth, the Moon and Jupiter therefore test the size and eccentricity of an orbit and never its phase.

That gap matters because a phase error is an easy one to make in an ephemeris: a wrong epoch or a wrong mean longitude leaves the distances untouched. Suppose Earth runs 90 days late. The 366-day span still covers a whole orbit, so the extremes remain near 0.983 and 1.017 AU and the present call passes. Once the date of the largest distance is checked, that same orbit peaks around 3 October 2024, about 90 days from 5 July, and a limit of 3 days rejects it.

The simplest route is to let DistanceRange hand back the two dates it already passes over. I prefer a named tuple, nearest and farthest, to further optional parameters for expected dates: each caller can then assert only the extreme that has a trustworthy date, and the Moon call can stay exactly as it is. A separate search for extremes would repeat the same sampling loop for no gain.

One detail in the loop needs care. Replacing Math.Min and Math.Max with plain comparisons looks tidy, but a NaN distance compares false both ways and would be skipped, whereas Math.Min and Math.Max carry it into lo and hi, where the range assertion fails. So I keep those two calls and only note the date just before them, when r is below lo or above hi. The distance checks then keep their full strength, and on a tie the first date wins.

Which extreme to use depends on the window. Earth's perihelion of early January 2024 sits almost at the start of the span, so a minimum pinned to the first sample could pass by accident; the aphelion on 5 July is well inside. The samples there are 0.732 days apart, and the pull of the Moon can move the date by a day or two if the model follows the Earth–Moon barycentre, so 3 days is a fair limit. For Jupiter the aphelion of February 2017 is close to the start, while the perihelion of 20 January 2023 is near the middle. Its samples are about 8.7 days apart and the distance is very flat around the extreme, so I allow 30 days, which is still only about 2.5° of its orbit.

The Moon does not suit this method. Several perigees in a 400-day span differ by only a few hundred kilometres, and with samples 0.8 days apart the wrong one could win. Eclipses are a far sharper clock. At a solar eclipse the Moon lies on the sunward side of Earth, so the direction from Sun to Earth and the direction from Earth to Moon are nearly opposite; at a lunar eclipse they nearly coincide. This assumes that Earth's position is measured from the Sun and the Moon's from Earth, which the distance bands of about 1 AU and about 380000 km bear out.

For 8 April 2024 at about 18:18 UT the expected angle is a little under 180°, and for 14 March 2025 at about 07:00 UT it is a fraction of a degree. Both Moons pass roughly 0.35° off the exact line. A limit of 2° leaves room for that and for a possible equinox difference of about a third of a degree. The Moon gains about 12° a day on the Sun, so 2° is roughly four hours: a Moon half a day late gives about 174° at the solar eclipse and fails, though its distance range would hardly change.

Using both kinds of eclipse pins the two ends of the angle, so neither a Moon fixed on one side of Earth nor one with a reversed direction can satisfy both. The header comment lists what is compared with published values, so it has to mention the new dates and eclipses as well. I take the dates from general astronomical knowledge; the model's agreement with them still has to be confirmed by running the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the ephemerides against published values. These are the distance ranges of Earth, Moon
- * and Jupiter, a Venus position, moon orbit radii, Mars's pole and period, the Earth's sidereal
+ * and Jupiter, the dates of Earth's aphelion and Jupiter's perihelion, the Moon's alignment at two
+ * eclipses, a Venus position, moon orbit radii, Mars's pole and period, the Earth's sidereal
  * spin, moon orbit tilts against planet equators, and the Pluto–Charon pair. Positions come in
  * Unity axes and Earth radii. The helpers turn them into ecliptic longitude, latitude and
  * distance.
@@ -35,11 +36,19 @@
     return Math.Asin(ecl.z / ecl.magnitude) * MathEx.Rad2Deg;
   }
 
-  static void DistanceRange(IBodyMath body, double from, double days, double min, double max) {
+  /// <summary>
+  /// Checks the extreme distances over a span and returns the Julian dates they fall on.
+  /// </summary>
+  static (double nearest, double farthest) DistanceRange(IBodyMath body, double from, double days, double min, double max) {
     double lo = double.MaxValue, hi = 0;
+    double nearest = from, farthest = from;
     // Takes 500 samples across the span, with the end date excluded.
     for (double jd = from; jd < from + days; jd += days / 500) {
       var r = body.GetPosition(jd).magnitude;
+      // Min and Max below carry a NaN distance into the range checks, which these comparisons
+      // would skip.
+      if (r < lo) nearest = jd;
+      if (r > hi) farthest = jd;
       lo = Math.Min(lo, r);
       hi = Math.Max(hi, r);
     }
@@ -48,14 +57,27 @@
     // Both extremes falling within the band would also pass for a distance stuck near one value.
     // Requiring 80% of the width catches that case.
     Assert.True(hi - lo > (max - min) * 0.8, "the distance spans its published range");
+    return (nearest, farthest);
+  }
+
+  /// <summary>
+  /// The angle in degrees between the Sun-to-planet and planet-to-moon directions, 0 at full moon
+  /// and 180 at new moon.
+  /// </summary>
+  static double SunLineAngle(IBodyMath moon, IBodyMath planet, double jd) {
+    return Vector3D.Angle(planet.GetPosition(jd), moon.GetPosition(jd)) * MathEx.Rad2Deg;
   }
 
   [Fact]
   public void PlanetsAndMoonsMatchPublishedFacts() {
     var au = AstroConstants.AU;
-    DistanceRange(PrimaryPlanets.earth, Jd(2024, 1, 1), 366, 0.983 * au, 1.017 * au);
+    var earth = DistanceRange(PrimaryPlanets.earth, Jd(2024, 1, 1), 366, 0.983 * au, 1.017 * au);
+    // Aphelion on 2024 July 5, to within 3 days. The perihelion is too close to the span's start.
+    Assert.InRange(Math.Abs(earth.farthest - Jd(2024, 7, 5)), 0, 3);
     DistanceRange(PrimaryPlanets.moon, Jd(2024, 1, 1), 400, 356000 / Km, 407000 / Km);
-    DistanceRange(PrimaryPlanets.jupiter, Jd(2017, 1, 1), 4333, 4.95 * au, 5.46 * au);
+    var jupiter = DistanceRange(PrimaryPlanets.jupiter, Jd(2017, 1, 1), 4333, 4.95 * au, 5.46 * au);
+    // Perihelion on 2023 January 20, to within 30 days, about 2.5° of the orbit.
+    Assert.InRange(Math.Abs(jupiter.nearest - Jd(2023, 1, 20)), 0, 30);
 
     // Venus on 1992 December 20, 0h TD: L 26.11428° of date, that is 26.212° on the J2000
     // equinox, B −2.62070°, R 0.724603 AU.
@@ -75,6 +97,17 @@
       titan += SaturnMoons.titan.GetPosition(Jd(2024, 5, 1) + i * 0.1).magnitude * Km / 160;
     }
     Assert.InRange(titan, 1221900 * 0.995, 1221900 * 1.005);
+  }
+
+  [Fact]
+  public void MoonLinesUpWithTheSunAtEclipses() {
+    // The Moon gains about 12° a day on the Sun, so the 2° bands hold it to about four hours.
+    // Total solar eclipse of 2024 April 8, greatest at about 18:18 UT.
+    var solar = Jd(2024, 4, 8) + 18.3 / 24;
+    Assert.InRange(SunLineAngle(PrimaryPlanets.moon, PrimaryPlanets.earth, solar), 178, 180);
+    // Total lunar eclipse of 2025 March 14, greatest at about 07:00 UT.
+    var lunar = Jd(2025, 3, 14) + 7.0 / 24;
+    Assert.InRange(SunLineAngle(PrimaryPlanets.moon, PrimaryPlanets.earth, lunar), 0, 2);
   }
 
   [Fact]
